In the endorsement profile, nearly every mapped member repeats its name twice: once as the destination property and once as the JSON key it is read from. The vehicle, coverage and driver maps are long runs of these same-name lines, which hide the few members that need a cast, and a typo in one key would quietly leave that member empty. State each same-name member only once per map, with mapping results unchanged.

The constructor sets up three maps from a string and JToken pair: to EndorsementVehicle, to VehicleCoverageInfo and to EndorsementDriver. Almost every member follows one rule: take the pair's Value, index it with a property name, and assign the result to the destination member of the same name. That rule is written out in full each time, so ModelYear, Make, Model, Type and Style appear in two maps and FirstName, LastName, DateOfBirth and DateAdded follow the same form in the third. Only AddedDate, with its nullable DateTime cast, and Incidents, with its dictionary cast, do anything else, and they are hard to pick out.

The repetition also carries a small risk. The destination is a checked lambda but the key is a free string, and nothing ties them together. If a line for dest.Model read the key "Modle", it would compile, the indexer would give null for a JSON object without that key, and Model would simply end up empty. All the names agree today, so there is no bug to fix, only a pattern that invites one.

I want a private generic method in the profile that creates the map for a destination type, takes the same-name members as a list, and returns the mapping expression so the special members can still be chained. AutoMapper's ForMember has an overload that takes the member name as a string, so one name can serve as both destination and key. I considered a helper that takes a destination lambda plus a key, but that still spells each name twice and keeps the mismatch possible. Sharing a base map between the vehicle and coverage types would need a relationship between those types that I would have to check first, and it would not help the driver map.

The cost is that the compiler no longer checks the destination names in the lists, and a rename of a model property will not follow into them. AutoMapper has to resolve the name against the destination type when the map is configured, so a wrong name should probably fail there instead of silently yielding an empty member. I accept that trade. The casts for AddedDate and Incidents stay as typed lambdas, because their source expressions really differ from the common rule.

Take a vehicle entry whose value is {"ModelYear": "2019", "Style": "Sedan"}. Under the present lines ModelYear and Style are mapped from those two tokens, while Make, Model and Type are mapped from null because the keys are absent. Under the new lines the source expression is still src.Value[name] with the same five names, so each member gets the same token or the same null, and AutoMapper converts it to the property's type as before. The lambda captures the loop variable, which is a fresh variable on every iteration in C# 5 and later, so each member keeps its own key.

A test should map one complete entry for each of the three destinations with a distinct value per property, so that any mix-up of names or a shared captured key shows at once. It should also cover a vehicle without AddedDate, which must stay null, and a coverage entry with UnitNum, since that is the member the vehicle map does not read. The constructor keeps its empty parameter list, so creating the profile works as it does now.

@@ -23,30 +23,26 @@
             {
                 // The AddedDate cast uses the Json.NET explicit conversion to a nullable DateTime,
                 // so a missing or JSON-null AddedDate becomes null rather than failing.
-                this.CreateMap<KeyValuePair<string, JToken>, EndorsementVehicle>()
-                    .ForMember(dest => dest.ModelYear, map => map.MapFrom(src => src.Value["ModelYear"]))
-                    .ForMember(dest => dest.Make, map => map.MapFrom(src => src.Value["Make"]))
-                    .ForMember(dest => dest.Model, map => map.MapFrom(src => src.Value["Model"]))
-                    .ForMember(dest => dest.Type, map => map.MapFrom(src => src.Value["Type"]))
-                    .ForMember(dest => dest.Style, map => map.MapFrom(src => src.Value["Style"]))
+                this.CreateTokenMap<EndorsementVehicle>("ModelYear", "Make", "Model", "Type", "Style")
                      .ForMember(dest => dest.AddedDate, map => map.MapFrom(src => (DateTime?)src.Value["AddedDate"]));
                 // Unlike the vehicle map, this one also reads UnitNum and has no added date.
-                this.CreateMap<KeyValuePair<string, JToken>, VehicleCoverageInfo>()
-                    .ForMember(dest => dest.ModelYear, map => map.MapFrom(src => src.Value["ModelYear"]))
-                    .ForMember(dest => dest.UnitNum, map => map.MapFrom(src => src.Value["UnitNum"]))
-                    .ForMember(dest => dest.Make, map => map.MapFrom(src => src.Value["Make"]))
-                    .ForMember(dest => dest.Model, map => map.MapFrom(src => src.Value["Model"]))
-                    .ForMember(dest => dest.Type, map => map.MapFrom(src => src.Value["Type"]))
-                    .ForMember(dest => dest.Style, map => map.MapFrom(src => src.Value["Style"]));
+                this.CreateTokenMap<VehicleCoverageInfo>("ModelYear", "UnitNum", "Make", "Model", "Type", "Style");
                 // Incidents is cast to a dictionary, which works when it is a JSON object; its
                 // entries then enumerate as the same key and JToken pairs these maps take.
-                this.CreateMap<KeyValuePair<string, JToken>, EndorsementDriver>()
-                   .ForMember(dest => dest.FirstName, map => map.MapFrom(src => src.Value["FirstName"]))
-                   .ForMember(dest => dest.LastName, map => map.MapFrom(src => src.Value["LastName"]))
-                   .ForMember(dest => dest.DateOfBirth, map => map.MapFrom(src => src.Value["DateOfBirth"]))
-                   .ForMember(dest => dest.DateAdded, map => map.MapFrom(src => src.Value["DateAdded"]))
-                   .ForMember(dest => dest.Incidents, map => map.MapFrom(src => (IDictionary<string, JToken>)src.Value["Incidents"]))
-                ;
+                this.CreateTokenMap<EndorsementDriver>("FirstName", "LastName", "DateOfBirth", "DateAdded")
+                    .ForMember(dest => dest.Incidents, map => map.MapFrom(src => (IDictionary<string, JToken>)src.Value["Incidents"]));
+            }
+
+            // Each name is both the destination member and the JSON property it is read from.
+            // Members that need a cast are chained onto the returned map instead.
+            private IMappingExpression<KeyValuePair<string, JToken>, TDestination> CreateTokenMap<TDestination>(params string[] names)
+            {
+                var tokenMap = this.CreateMap<KeyValuePair<string, JToken>, TDestination>();
+                foreach (var name in names)
+                {
+                    tokenMap.ForMember(name, map => map.MapFrom(src => src.Value[name]));
+                }
+                return tokenMap;
             }
         }
         #endregion
